In the quick-draw duel, the random wait before the fire cue is drawn from the same half-second to two-second range in every round, so a player who learns the rhythm can anticipate it however far they get. Later rounds should be harder to predict: after round two the longest possible wait should grow gradually, never beyond 3.5 seconds. The shortest wait and the first two rounds stay as they are.

When the Ready display ends, the state resets the main timer to UnityEngine.Random.Range(0.5f, 2f) and moves to WaitingToShowFire. Both bounds are literals, so the round number has no influence on the wait. The cue always lands between 1.0 and 2.5 seconds after GameQuickDrawCanFire arrives, counting the 0.5 seconds of Ready. In a game about reacting to a surprise, a window that never changes is something a player learns, and by the later rounds the wait has lost much of its tension.

I want the upper bound to depend on QuickDrawCtrl.currentRound and the lower bound to stay at 0.5. Raising both would only make the later rounds slower: the player could safely relax at the start of the wait. Keeping the short end means an early cue is still possible in any round, while the long end makes waiting it out less comfortable. Shrinking the range instead would make the cue easier to predict, which is the opposite of the aim. I also leave the length of the Ready display alone, because the surprise belongs to the random part.

The growth is a quarter second for each round past the second, limited to 1.5 seconds in total. In round 2 the range is 0.5 to 2 seconds both today and afterwards. In round 4 it is 0.5 to 2 today and becomes 0.5 to 2.5, so the cue can come as late as 3.0 seconds after the telegram. Round 8 reaches 0.5 to 3.5, and round 20 gives the same range because of the limit. Without that limit a long winning streak would eventually turn the wait into dead time.

The calculation goes into a small private static method beside named constants, since the instance is shared and should not carry anything about a particular duel. Clamping the extra at zero also matters at the low end: whether the counter starts at 0 or 1, the early rounds get exactly the present range and never a narrower one. I take the round as an int, which is probably its type, though that is worth confirming when it compiles. The comment at the call states a fixed 1.0 to 2.5 seconds for any roll, which becomes wrong for later rounds, so it has to describe the new bounds. GlobalPlayerState enters this state through QuickDrawState.Instance, and that access is unaffected.

A test should pin the bounds instead of single rolls: many draws for rounds 1 and 2 stay within 0.5 to 2, draws for round 4 stay within 0.5 to 2.5, and draws for rounds 8 and 20 never exceed 3.5. It is also worth playing a late round by hand, since the enemy's behaviour during a longer wait probably depends on code elsewhere and still has to be checked.

@@ -34,6 +34,29 @@
 			}
 		}
 
+        // Bounds in seconds of the random wait before the fire cue. Only the longest wait depends on
+        // the round, so an early cue stays possible in every round.
+        private const float FireDelayMin = 0.5f;
+        private const float FireDelayMax = 2f;
+
+        // Rounds up to this one use the plain bounds; each later round adds a step to the longest
+        // wait until the extra reaches its limit.
+        private const int LastPlainDelayRound = 2;
+        private const float FireDelayStepPerRound = 0.25f;
+        private const float FireDelayExtraLimit = 1.5f;
+
+        /// <summary>
+        /// Rolls the wait before the fire cue for the given round; later rounds have a wider range
+        /// and are harder to anticipate.
+        /// </summary>
+        private static float RollFireDelay(int round)
+        {
+            float extra = (round - LastPlainDelayRound) * FireDelayStepPerRound;
+            extra = Mathf.Clamp(extra, 0f, FireDelayExtraLimit);
+
+            return UnityEngine.Random.Range(FireDelayMin, FireDelayMax + extra);
+        }
+
         public override void Enter(GameCtrlEntity entity)
         {
             // Only the sub-state is reset; the Null case neither waits on the timer nor needs a
@@ -220,9 +243,10 @@
                     if ( entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd() )
 					{
                         // Random delay before the fire cue; a roll of 1.2 s, for example, makes
-                        // the cue appear 0.5 + 1.2 = 1.7 s after GameQuickDrawCanFire arrived, and
-                        // any roll gives 1.0 to 2.5 s.
-                        entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(0.5f, 2f));
+                        // the cue appear 0.5 + 1.2 = 1.7 s after GameQuickDrawCanFire arrived. Up
+                        // to round 2 any roll gives 1.0 to 2.5 s; the upper end then grows with
+                        // the round, to 4.0 s at most.
+                        entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(RollFireDelay(QuickDrawCtrl.currentRound));
 
                         entity.m_dGCEdata.m_sCurQdState = QDstates.WaitingToShowFire;
 					}
